Auto-sizing a list view column is documented to fill the remaining width of the list, but that only happens for the last column. Any other column merely shrinks or grows to its header text and leaves empty space on the right. Filling should work for whichever column is asked for, falling back to the header width when there is too little room. A list with a single column should likewise match the area really available, whatever its border or vertical scroll bar. Lists with several columns whose last one is filled must behave as today.

AutoSizeColumn promises in its summary that the specified column fills the remaining width of the ListView. What it does is assign -2 to the column's Width and leave the rest to Windows Forms. The comment above that assignment already admits the gap: for the last column the value fills the remaining width, otherwise it fits the header text. So the method keeps its promise for exactly one index, and a caller who wants a wide description column in the middle of a list gets a narrow one and a blank strip on the right.

AutoSizeLastColumn has a related weakness in its own branch for a count of 1. There it sets the width to listView.Width - 4, which assumes a border of two pixels on each side and nothing else. A vertical scroll bar also takes space inside the control, so the column then reaches beyond the area that can be shown and probably brings up a horizontal scroll bar. With no border the same formula leaves four pixels unused.

Both cases need the same figure: the client width minus the widths of the other columns. I put that in one private helper and use it from both methods. ClientSize is the right starting point because it already leaves out borders and scroll bars, so no constant has to guess at them. The alternative suggested by the present code is to send the single column through AutoSizeColumn and let -2 do the job, but that method returns early outside Details view, whereas today the single column gets a width in every view. I prefer not to lose that.

For a middle column, take a client width of 500 and two other columns of 100 and 150. Today the column ends up as wide as its header text needs, however much space is free. With the new calculation it gets 250 and the three columns end exactly at the edge. For a single column, take a list that is 200 wide with a two-pixel border all round and a vertical scroll bar of 17. Today the column is 196 wide while the client area is 179, an overhang of 17; afterwards it is 179. Without the scroll bar both ways give 196.

The remaining width can be tiny or negative when the other columns already use up the list. If the client width in the first example drops to 240, the result is -10, which must never be assigned as a width. I therefore compare the free width with the measured header text plus a small padding, and only use it when it is at least that large. Otherwise the code falls through to the existing -2, which is today's result for that column. The padding of 12 is an estimate of the space around the header text, not a system metric; it only decides when to switch to the fallback.

I considered assigning -2 first, reading the resulting width back and then widening the column. That would give the exact header width without a padding constant, but it resizes the column twice on every call, and anything listening for width changes would hear about the intermediate state. ListViewExtended calls both AutoSizeColumn and AutoSizeLastColumn on itself, possibly while handling a resize, so one assignment is safer. For the same reason I skip the assignment when the middle column already has the computed width.

Timing matters too. A column width of -2 is a request rather than a pixel count, and it probably only turns into a real width once the control's handle exists. Adding up such values earlier would give nonsense. The calculation is therefore limited to a list in Details view with a created handle. Before that, a middle column still receives -2 and a single column still receives listView.Width - 4, so a caller who sizes columns early has to call again once the list is created to get the fill.

The last of several columns deliberately stays on the -2 path. Windows Forms already stretches it, and the other callers I know of, such as ListSelector and WorkCalendarCtrl, only ask for the last column. Their result changes only if their list has a single column. The guard on the view and on an index that is too large also stays in front of everything, so those calls are still ignored.

A test should create a ListView with its handle in Details view and three columns, fill index 1, and check that the widths add up to ClientSize.Width. A second should make the outer columns too wide and check that the middle one stays positive. A third should cover one column with enough rows to show the vertical scroll bar and expect the client width, and a fourth should pin listView.Width - 4 for a single column before the handle exists. One limit remains: if a scroll bar appears or disappears after the call, the width is only right again after the next call.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Resizes the specified last column so that it fills the remaining width of the ListView.
+    /// Resizes the last column so that it fills the remaining width of the ListView. A single column
+    /// takes the whole client area once the list has its handle and is in Details view.
     /// </summary>
     /// <param name="listView">List view.</param>
     public static void AutoSizeLastColumn(ListView listView)
@@ -48,12 +49,17 @@
       if (count <= 0)
         return;
       if (count == 1)
-        listView.Columns[0].Width = listView.Width - 4;
+        listView.Columns[0].Width = ListViewUtil.CanMeasureColumns(listView)
+          ? ListViewUtil.GetRemainingWidth(listView, 0)
+          : listView.Width - 4;
       else
         ListViewUtil.AutoSizeColumn(listView, count - 1);
     }
 
-    /// <summary>Resizes the specified column so that it fills the remaining width of the ListView.</summary>
+    /// <summary>
+    /// Resizes the specified column so that it fills the width the other columns leave free in the
+    /// ListView. If that is too little for the header text, the column is fitted to its header.
+    /// </summary>
     /// <param name="listView">List view.</param>
     /// <param name="columnIndex">Index of the column.</param>
     public static void AutoSizeColumn(ListView listView, int columnIndex)
@@ -62,6 +68,20 @@
       // than throwing.
       if (listView.View != View.Details || listView.Columns.Count <= columnIndex)
         return;
+      // Windows Forms stretches only the last column by itself, so any other column gets the free
+      // width computed here.
+      if (columnIndex < listView.Columns.Count - 1 && ListViewUtil.CanMeasureColumns(listView))
+      {
+        ColumnHeader column = listView.Columns[columnIndex];
+        int remainingWidth = ListViewUtil.GetRemainingWidth(listView, columnIndex);
+        if (remainingWidth >= ListViewUtil.GetHeaderWidth(listView, column))
+        {
+          // Repeated calls with an unchanged layout should not resize the column again.
+          if (column.Width != remainingWidth)
+            column.Width = remainingWidth;
+          return;
+        }
+      }
       // A width of -2 asks Windows Forms to stretch the column; for the last column that fills the
       // remaining width of the list, otherwise it fits the header text.
       listView.Columns[columnIndex].Width = -2;
@@ -78,5 +98,33 @@
       // header.
       listView.Columns[columnIndex].Width = -1;
     }
+
+    /// <summary>Tells whether the column widths of the ListView can be read as real pixels.</summary>
+    private static bool CanMeasureColumns(ListView listView)
+    {
+      // Without a handle a column may still report the -1 or -2 it was asked to size itself with.
+      return listView.View == View.Details && listView.IsHandleCreated;
+    }
+
+    /// <summary>Gets the client width that the other columns leave for the specified one.</summary>
+    private static int GetRemainingWidth(ListView listView, int columnIndex)
+    {
+      // The client area already excludes the border and a vertical scroll bar.
+      int remainingWidth = listView.ClientSize.Width;
+      for (int index = 0; index < listView.Columns.Count; ++index)
+      {
+        if (index != columnIndex)
+          remainingWidth -= listView.Columns[index].Width;
+      }
+      return remainingWidth;
+    }
+
+    /// <summary>Gets the approximate width the column needs to show its header text.</summary>
+    private static int GetHeaderWidth(ListView listView, ColumnHeader column)
+    {
+      // Estimated space around the header text.
+      const int headerPadding = 12;
+      return TextRenderer.MeasureText(column.Text, listView.Font).Width + headerPadding;
+    }
   }
 }
